Content in a scroller can be dragged or wheeled any distance past its ends. The finger or the wheel moves it at full rate beyond the limit, so a long pull can take the whole content out of view before it springs back. Going past an end should feel increasingly heavy and never exceed a modest part of the view, for touch and wheel, horizontal and vertical, free and stepped scrolling. Movement inside the limits and back towards them should stay as it is now, and so should tap detection and the spring-back itself.

Both input paths hand their movement to the content without asking where the content is. The wheel branch sets delta to minus the axis value times wheelScrollSensitivity, and the touch branch sets it to diff.x or diff.y. Neither looks at a limit. The only code here that pulls a scroll back to the limits is GlueToDiscreetPosition, which corrects a position that is already too far out. While a finger holds the content or the wheel keeps turning, nothing slows the movement down.

Take a vertical scroller with a view height of 1000 and rest limits of 400 and 900. With the content settled at 900, a 50 unit drag takes it to 950, a second one to 1000, and so on for as long as the finger travels. The wheel does the same in the other direction: an axis value of 0.1 is worth -50, so three such frames from 400 head for 250. On a short page that is enough to push most of the text away.

I want the usual elastic behaviour: free movement up to the limit, then a growing reluctance with a ceiling. A hard clamp would be simpler, but it would take away the small give at the ends that the spring is there to resolve. Running the glue step during a touch is the other idea the code suggests, but it pulls towards the limit on every call, so it would fight a finger that is holding still.

The curve I choose is exponential. The ceiling is 0.3 of the view size along the scroll axis, and the content starts by following at half the finger's rate right at the limit. Past the limit, each movement covers a share of what is left up to the ceiling, and that share is one minus the exponential of minus half the distance over the ceiling. With a view of 1000 the ceiling is 300, so the first 50 units past 900 give about 24 and the content settles near 924.

The reason for an exponential rather than a plain factor of one minus overshoot over ceiling is that input arrives in chunks that depend on the frame rate. Two drags of 50 give about 46 in total, and a single drag of 100 gives the same 46. A plain factor taken at the start of each chunk would give different totals for the two, and a fast device would feel different from a slow one. The three wheel frames from 400 now lead to about 334 instead of 250.

A movement can also start inside and end outside. I split it: the part that still fits before the limit passes at full rate and only the rest is resisted. From 880, a drag of 50 has 20 units of room, and the other 30 become about 14.6, so the content settles near 914.6 where it settles at 930 today. Without the split, the result would depend on whether a frame boundary happened to fall on the limit.

Only movement away from the allowed range is resisted. Coming back is one to one, because the overshoot is measured against the limit that delta points at, and from beyond the upper limit a negative delta has the whole range ahead of it. The consequence is that pulling out 100 and back 100 ends inside the range, not exactly at the limit. A fully reversible mapping would avoid that, but content that lies far outside, for example after its size shrinks, would become very slow to drag back. I prefer the version that never hinders the return.

Where the content is needs some care. The displacement is smoothed over three frames, so localPosition lags behind the input. The glue step already accounts for this by adding 0.55 of prevDelta1 and 0.22 of prevDelta2 to the position. Measuring the overshoot from the raw position would underestimate it during a quick pull and let the content slip past the ceiling. I use the same prediction for both, in one helper, so the resistance and the spring agree about where the content will settle.

The limits need the same treatment. In free scrolling the glue step takes them from the content area fields for the active axis. In stepped scrolling it treats anything above _FirstCenterOffset, or below minus _FirstCenterOffset, as an edge. ScrollingHelper passes a first centre offset and a step into UpdateScroll, so stepped scrollers are a case that has to work. If the resistance kept its own copy of these rules, the two could drift apart and a stepped list might be slowed at one place and pulled back to another. One helper now gives the lower and upper limit for every mode, and the glue step reads from it.

For the glue step this is a matter of form. The old test on t, above zero or below minus twice _FirstCenterOffset, is the same condition as being above _FirstCenterOffset or below its negative, apart from rounding in the last digit. The free branch compares with the same fields as before, only under the names upperLimit and lowerLimit. An overshoot of 32 at 60 fps still gives a correction of -10.

In the touch branch, delta currently has two roles: it moves the content and it classifies the gesture. It feeds scrollDeltasAbs, the ratio with prevDragDelta and the comparison with 4 that counts minor moves. These questions are about the finger, not the content. Past the limit a finger move of 6 shifts the content by about 3, which would wrongly count as a minor move, and a real drag would take longer to be recognised as one. So I keep the finger's own movement in dragDelta for those uses and leave delta for the displacement. TaskChooseAnswersScript reads didScrolling together with isAnimating, so the point at which a drag counts as scrolling should not shift.

The release speed is probably derived from delta further down in the same branch, and there the resisted value is the right one. A finger moving fast against the end should not store up a fling that the content itself never made. I leave inertia without its own resistance, since the glue step drops scrollVelocity once it sees an edge, and what remains beyond the limit is then left to the spring.

Two degenerate cases remain. If the view size is zero or negative there is no ceiling to measure against, so the movement passes unchanged, which also avoids a division by zero. If the content already lies beyond the ceiling, the remaining distance is held at zero: pushing further out does nothing, and pulling back works at full rate. In the wheel branch a fully resisted frame still sets didScrolling and the wait of 3 for the spring, so buttons and spring-back behave as they do now.

A test should pin the settled position, not the position after one frame, because the smoothing spreads each movement. With limits of 400 and 900 and a view of 1000, I would check that 50 from 900 settles near 924, that 50 from 880 settles near 914.6, that repeated wheel input never gets more than 300 beyond a limit, and that a movement back from outside is not reduced. The same checks belong to a horizontal scroller and to a stepped one. By hand, it is worth trying a very short page, since a share of 0.3 and a starting rate of 0.5 are choices of feel.

@@ -41,6 +41,8 @@
 		private bool isSpringing = false;
 
 		private float wheelScrollSensitivity = 500.0f;   // scroll wheel sensitivity
+		private float overscrollShare = 0.3f;            // farthest pull past a limit, as a share of the view size
+		private float overscrollRate = 0.5f;             // how much of the input the content follows right at a limit
 		private Transform _transform;                    //reference to the object and position for the scroll object
 		private Vector3 scrollPosition;
 
@@ -418,8 +420,8 @@
 				if (wheelDelta != 0 && isEnable)
 				{
 					// Moving the wheel up gives a negative delta. For example, an axis value of
-					// 0.1 moves by -50.
-					delta = -wheelDelta * wheelScrollSensitivity;
+					// 0.1 moves by -50 while there is room, and by less past a limit.
+					delta = ResistAtEdges(-wheelDelta * wheelScrollSensitivity);
 					didScrolling = true;
 					stationaryCountForEdgeSpring = 3;
 				}
@@ -493,15 +495,18 @@
 						}
 						else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended)
 						{
-							delta = _Horizontal ? diff.x : diff.y;
+							// The finger's own movement decides what kind of gesture this is. The
+							// content follows it by less once it is pulled past a limit.
+							var dragDelta = _Horizontal ? diff.x : diff.y;
+							delta = ResistAtEdges(dragDelta);
 							// Consecutive deltas count as the same direction when they share a
 							// sign and are within a factor of 5 of each other. This decides
 							// whether an Ended frame may still feed the velocity.
-							var ratio = prevDragDelta / delta;
+							var ratio = prevDragDelta / dragDelta;
 							var isSameffectiveDir = prevDragDelta == 0 || (ratio > 0.2f && ratio < 5f);
-							prevDragDelta = delta;
-
-							scrollDeltasAbs += Mathf.Abs(delta);
+							prevDragDelta = dragDelta;
+
+							scrollDeltasAbs += Mathf.Abs(dragDelta);
 
 							// After three or more moves, an Ended frame still scrolls by its delta
 							// but no longer changes the velocity or the counters.
@@ -532,7 +537,7 @@
 								// Counts small moves made after holding still. On release, one
 								// such move or none means the velocity is zeroed, so holding and
 								// then lifting does not fling.
-								if (stationaryInARow > 1 && delta < 4f)
+								if (stationaryInARow > 1 && dragDelta < 4f)
 								{
 									minorMovedSinceStationary++;
 								}
@@ -698,13 +703,81 @@
 
 		private bool buttonSOnPause;
 
+		/// <summary>
+		/// Gives the lowest and the highest position the content may rest at on the active axis.
+		/// Stepped mode rests between minus _FirstCenterOffset and _FirstCenterOffset, and free
+		/// scrolling rests inside the content area.
+		/// </summary>
+		private void GetScrollLimits(out float lowerLimit, out float upperLimit)
+		{
+			if (_StepOffset != 0)
+			{
+				lowerLimit = -_FirstCenterOffset;
+				upperLimit = _FirstCenterOffset;
+			}
+			else if (_Horizontal)
+			{
+				lowerLimit = _contentAreaX_left;
+				upperLimit = _contentAreaX_right;
+			}
+			else
+			{
+				lowerLimit = _contentAreaY_top;
+				upperLimit = _contentAreaY_bottom;
+			}
+		}
+
+		/// <summary>
+		/// Position the content reaches once the smoothing has released the previous two deltas.
+		/// 0.55 of the last one and 0.22 of the one before it are still to come.
+		/// </summary>
+		private float GetSettledPosition()
+		{
+			var position = _Horizontal ? scrollPosition.x : scrollPosition.y;
+			return position + prevDelta1 * 0.55f + prevDelta2 * 0.22f;
+		}
+
+		/// <summary>
+		/// Reduces the part of a drag or wheel delta that pushes the content past a limit, so that
+		/// it never gets farther out than overscrollShare of the view. Movement inside the limits
+		/// or back towards them is returned unchanged. For example, with a view of 1000, 50 units
+		/// from the limit give about 24.
+		/// </summary>
+		private float ResistAtEdges(float delta)
+		{
+			var maxOverscroll = (_Horizontal ? viewWidth : viewHeight) * overscrollShare;
+
+			// Without a view size there is nothing to measure the pull against.
+			if (delta == 0 || maxOverscroll <= 0)
+				return delta;
+
+			float lowerLimit;
+			float upperLimit;
+			GetScrollLimits(out lowerLimit, out upperLimit);
+
+			// Distance past the limit that delta points at. It is negative while there is room.
+			var settledPosition = GetSettledPosition();
+			var overshoot = delta > 0 ? settledPosition - upperLimit : lowerLimit - settledPosition;
+
+			var distance = Mathf.Abs(delta);
+			var freeDistance = Mathf.Max(0.0f, -overshoot);
+			if (distance <= freeDistance)
+				return delta;
+
+			// The exponential makes one long move and several short ones of the same total length
+			// end at the same place, so the feel does not depend on the frame rate.
+			var remaining = Mathf.Max(0.0f, maxOverscroll - Mathf.Max(0.0f, overshoot));
+			var pastDistance = distance - freeDistance;
+			var resistedDistance = remaining * (1.0f - Mathf.Exp(-pastDistance * overscrollRate / maxOverscroll));
+
+			return Mathf.Sign(delta) * (freeDistance + resistedDistance);
+		}
+
 		// The whole thing is based on whether the scrolling should be attracted to discrete elements, fixing which element is immobile when scrolling delta is less than the threshold.
 		private void GlueToDiscreetPosition(float deltaTime, ref float newDelta)
 		{
-			// current scroll position (centre/pivot of content?)
-			var newPosition = _Horizontal ? scrollPosition.x : scrollPosition.y;
-			// predicts the future
-			newPosition += newDelta + prevDelta1 * 0.55f + prevDelta2 * 0.22f;
+			// predicts the future: where the content settles with this frame's delta included
+			var newPosition = GetSettledPosition() + newDelta;
 
 			float stepDelta = 0f;
 
@@ -732,20 +805,21 @@
 			float fixSpeed = Mathf.Max(1.0f, 4.0f / boostingFactor);
 			float maxMoveSpeed = Mathf.Max(1.0f, 16.0f / boostingFactor);
 
+			// the same limits that ResistAtEdges slows the input down at
+			float lowerLimit;
+			float upperLimit;
+			GetScrollLimits(out lowerLimit, out upperLimit);
+
 			if (_StepOffset == 0)
 			{
-				//usual edges of scrolling area
-				float Right = _Horizontal ? _contentAreaX_right : _contentAreaY_bottom;
-				float Left = _Horizontal ? _contentAreaX_left : _contentAreaY_top;
-
 				// For overshoot beyond a limit, gaps above 0.25 close by gap / (fixSpeed * 0.8)
 				// per frame, and smaller gaps snap shut. For example, an overshoot of 32 at 60 fps
 				// gives -10.
-				if (newPosition > Right)
-					edgeDelta = newPosition - Right;
-
-				if (newPosition < Left)
-					edgeDelta = newPosition - Left;
+				if (newPosition > upperLimit)
+					edgeDelta = newPosition - upperLimit;
+
+				if (newPosition < lowerLimit)
+					edgeDelta = newPosition - lowerLimit;
 
 				if (edgeDelta != 0)
 				{
@@ -758,15 +832,8 @@
 			}
 			else
 			{
-				// Stepped mode treats positions above _FirstCenterOffset or below minus
-				// _FirstCenterOffset as edges.
-				var t = newPosition - _FirstCenterOffset;
-
-				if (t > 0)
-					edgeHooked = true;
-
-				if (t < -_FirstCenterOffset * 2)
-					edgeHooked = true;
+				// Stepped mode only notes the edge here. The snapping below does the pulling.
+				edgeHooked = newPosition > upperLimit || newPosition < lowerLimit;
 			}
 
 			// At an edge, inertia is dropped so that only the spring moves the content.
